The form tests check control-file generation only along one path: ks and ml are both on, there is an old file to back up, and the condition column is the plain "condition". Several other things the form promises go unchecked. A checked cs box should write its own control file, a single remaining method should write only its file, and rbAri2's "condition1" name should reach the written files. A fresh folder should produce no .bak, and filling in an empty "set" value should let the step succeed. Tests should pin each of these down so regressions show up.

The existing tests cover control-file creation through a single scenario. ControlFilesHoldTheSettingsAndKeepTheOldOneAsBak plants an old experiment_ks.ctl, fixes a, makes v depend and runs btnExe_Click. It then compares the ks and ml files line for line and checks that the old text moved to experiment_ks.bak. It also asserts that no experiment_cs.ctl exists because cs is off unless checked. The other tests stop earlier. They check the empty-value message, errFlg, the dp names from the radio buttons, the no-method message and reset. None of them reads the files that come out of those settings.

That leaves real gaps in what the form is expected to do. The cs method appears only as a negative case. The reset test checks cbCs and runs the step, but it never looks at what was written. The rbAri2 button is shown to rename t0.dp to "condition1", but no test shows that the name reaches the depends and format lines. The .bak behaviour is tested only when an old file exists. So a change that writes an empty or bogus .bak in a fresh folder would pass. SetParameterWithoutValueStopsControlFiles shows that the step stops, but not that it recovers once the value is filled in.

I want to add cases, not rework the existing ones. The line-for-line comparison in the first test is the strongest check in the file and should stay as it is. The new cases use only what the file already relies on. That means Ui.NewFolder, Ui.Open with the local Data helper, Ui.Param, Ui.Messages, Ui.Call and Ui.Get against the same control names. Nothing new is needed from the helper class.

For the fresh-folder case, I open a data file and run btnExe_Click with the default settings. Both experiment_ks.ctl and experiment_ml.ctl must exist, and Directory.GetFiles(dir, "*.bak") must be empty. The first test's comment says the existing file "is kept as .bak before the new one is written". The natural reading is that with no existing file there is nothing to keep. The backup logic probably checks for the file first, and this test pins that down.

For the recovery case, I extend the empty-value test rather than starting a new one, because the state it leaves is exactly the starting point. After the "a の数値が空白です。入力してください。" message and the empty *.ctl listing, I call Ui.Param(main, "a", "set", "1.2") and run the step again. The messages must now be just "コントロールファイルの作成に成功しました。", and both method files must contain "set a 1.2". So the same step gives two results. An empty value gives one warning and zero files. The value 1.2 gives one success message and two files, each carrying the set line.

For the second condition column, v depends and then rbAri2 is checked. The first test shows "depends v condition" and "format condition RESPONSE TIME" for the default name. The ParamChecks test shows rbAri2 turns the name into "condition1". I expect the generator to take the column name from the same dp value, so the files should hold "depends v condition1" and "format condition1 RESPONSE TIME". That is probably how the file writer reads it, and this test is where it gets confirmed. I use Assert.Contains for these two lines instead of a full listing. The full layout is already pinned by the first test, and this case is only about the name.

For a single method, the NoMethod test says that unchecking ks alone leaves ml and raises no message. So I uncheck cbKs and run btnExe_Click inside one Ui.Messages call. The only message should be the success text. experiment_ml.ctl must exist and experiment_ks.ctl must not. This guards against the writer looping over a fixed method list instead of the checked boxes.

For cs, I check cbCs outside Ui.Messages, as the reset test already does, and then run the step. experiment_cs.ctl must exist and its first line must be "method cs". This follows from the pattern where each file starts with its own method line. It must also contain the save line for data_cs.out, matching how ks and ml name their .out files from the data name. The ks and ml files must still be written alongside it. The comment in the first test about cs being off unless checked stays true, because that test never touches cbCs.

Each new test follows the file's conventions. Each is a [Fact] that builds its own folder and wraps the form in a using block. Expected Japanese messages are literal strings, and a short comment states the behaviour being pinned. No existing assertion is loosened or removed. Every new case reads its files from its own fresh folder, so there is no interaction between tests. The additions are spread over five places: the new fresh-folder test after the first test, the recovery steps inside the empty-value test, the condition1 test after the ParamChecks test, the single-method test after NoMethod, and the cs test after reset.

@@ -53,6 +53,21 @@
     }
 
     [Fact]
+    public void NoOldControlFileLeavesNoBak()
+    {
+        string dir = Ui.NewFolder();
+        using (frmMain main = Ui.Open(Data(dir)))
+        {
+            // With nothing to keep, the control files are written and no .bak appears.
+            Ui.Messages(() => Ui.Call(main, "btnExe_Click"));
+
+            Assert.True(File.Exists(dir + "experiment_ks.ctl"));
+            Assert.True(File.Exists(dir + "experiment_ml.ctl"));
+            Assert.Empty(Directory.GetFiles(dir, "*.bak"));
+        }
+    }
+
+    [Fact]
     public void SetParameterWithoutValueStopsControlFiles()
     {
         string dir = Ui.NewFolder();
@@ -65,6 +80,14 @@
 
             Assert.Equal(new[] { "a の数値が空白です。入力してください。" }, messages);
             Assert.Empty(Directory.GetFiles(dir, "*.ctl"));
+
+            // Filling in the value lets the same step go through for both methods.
+            Ui.Param(main, "a", "set", "1.2");
+            messages = Ui.Messages(() => Ui.Call(main, "btnExe_Click"));
+
+            Assert.Equal(new[] { "コントロールファイルの作成に成功しました。" }, messages);
+            Assert.Contains("set a 1.2", File.ReadAllLines(dir + "experiment_ks.ctl"));
+            Assert.Contains("set a 1.2", File.ReadAllLines(dir + "experiment_ml.ctl"));
         }
     }
 
@@ -102,6 +125,26 @@
     }
 
     [Fact]
+    public void SecondConditionColumnReachesTheControlFiles()
+    {
+        string dir = Ui.NewFolder();
+        using (frmMain main = Ui.Open(Data(dir)))
+        {
+            // With rbAri2 the column is "condition1" in both the depends and the format line.
+            Ui.Param(main, "v", "depends");
+            Ui.Get<RadioButton>(main, "rbAri2").Checked = true;
+            Ui.Messages(() => Ui.Call(main, "btnExe_Click"));
+
+            foreach (string method in new[] { "ks", "ml" })
+            {
+                string[] lines = File.ReadAllLines(dir + "experiment_" + method + ".ctl");
+                Assert.Contains("depends v condition1", lines);
+                Assert.Contains("format condition1 RESPONSE TIME", lines);
+            }
+        }
+    }
+
+    [Fact]
     public void NoMethodDisablesControlFiles()
     {
         string dir = Ui.NewFolder();
@@ -116,6 +159,25 @@
 
             Assert.Equal(new[] { "methodが選択されていません。" }, messages);
             Assert.False(Ui.Get<Button>(main, "btnExe").Enabled);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheCheckedMethodsGetControlFiles()
+    {
+        string dir = Ui.NewFolder();
+        using (frmMain main = Ui.Open(Data(dir)))
+        {
+            // With ks unchecked only ml remains, so only its control file is written.
+            var messages = Ui.Messages(() =>
+            {
+                Ui.Get<CheckBox>(main, "cbKs").Checked = false;
+                Ui.Call(main, "btnExe_Click");
+            });
+
+            Assert.Equal(new[] { "コントロールファイルの作成に成功しました。" }, messages);
+            Assert.True(File.Exists(dir + "experiment_ml.ctl"));
+            Assert.False(File.Exists(dir + "experiment_ks.ctl"));
         }
     }
 
@@ -145,6 +207,24 @@
     }
 
     [Fact]
+    public void CheckedCsWritesItsOwnControlFile()
+    {
+        string dir = Ui.NewFolder();
+        using (frmMain main = Ui.Open(Data(dir)))
+        {
+            // cs joins ks and ml with its own method line and .out.
+            Ui.Get<CheckBox>(main, "cbCs").Checked = true;
+            Ui.Messages(() => Ui.Call(main, "btnExe_Click"));
+
+            string[] cs = File.ReadAllLines(dir + "experiment_cs.ctl");
+            Assert.Equal("method cs", cs[0]);
+            Assert.Contains("save \"" + dir + "data_cs.out\"", cs);
+            Assert.True(File.Exists(dir + "experiment_ks.ctl"));
+            Assert.True(File.Exists(dir + "experiment_ml.ctl"));
+        }
+    }
+
+    [Fact]
     public void ListWindowListsTheDataFiles()
     {
         string dir = Ui.NewFolder();
